The guide tip can put a click tip under its left or right button, but nothing in it takes that tip down again, and whichever prefab is shown first under a button stays there for good: a later call with a different one just brings the old tip back. A dialog used for several guide steps therefore keeps pointing at a button with a stale hint. Callers should be able to hide the tip under either button, and showing a different prefab should replace the current tip. Showing the same prefab again should still reuse the existing one.

The click tips under the two buttons have only half a life cycle. Each show method creates an instance with NGUITools.AddChild when its field is null, and otherwise calls SetActive(true) on the instance it already holds. That second branch only has a visible effect if something has switched the tip off in the meantime, yet the class offers callers no way to do that. The reuse path is there, but the operation that would give it a purpose is missing.

The second gap sits in the same condition. The only question asked is whether an instance exists, never which prefab it came from. The comment in the left method says so openly: a different prefab passed later is ignored and the existing instance is shown again. That is a fair simplification while a dialog has one hint for its whole life, but it means the argument silently stops mattering after the first successful call.

This matters because the dialog looks like something that is kept around. FTutorialMainUI holds an FGameGuidTip in a field called mGuidTipsDialog, and a tutorial screen probably walks the same dialog through more than one step. In that use a tip from an earlier step stays under its button, and a later step that wants another hint gets the earlier one. I would still check how the steps are driven there, but the gap itself is plain from the show methods.

Take two prefabs, A and B, and a left button that is assigned. Today the first call with A finds mLeftClickTips null and creates a child from A. A second call with B finds the field set, goes to the else branch and activates the A instance. B is never instantiated, and the player sees A. With the new code the second call finds a tip whose remembered prefab is A while the argument is B, so the A instance is switched off and destroyed, and a child made from B takes its place.

The other sequence is A, hide, A. Today the middle step does not exist, so the caller would have to search the button's children and deactivate the right one by hand. With the new code, HideLeftBtnClickTips deactivates the instance, and the second show call finds the same remembered prefab, skips the replacement and reaches SetActive(true). The button ends up with the one child it had before, not a second copy.

To tell A from B I need to know where the current instance came from, and an instantiated GameObject carries no dependable link back to its prefab at run time. Comparing names would be fragile, since Unity appends a suffix to clones and two prefabs may share a name. So I keep the prefab reference beside the instance, one per button, as mLeftTipsPrefab and mRightTipsPrefab. Awake sets both to null along with the two instance fields, matching how the class already starts out.

Hiding could also mean destroying the instance and clearing the field. That would be shorter, but it would throw away the reuse the present code is clearly built around and create a new object every time a step blinks its hint off and on. Deactivating fits the SetActive(true) branch exactly: one call undoes the other. Destruction is kept for the single case where the instance is no longer wanted, namely when another prefab takes over.

I also considered dismissing the tip automatically when its button is clicked. I decide against it, because a guide step may want the hint to remain after a click, and changing that behind existing callers would be a surprise. Explicit hide methods leave the timing to whoever runs the step. A caller that wants the hint gone on a click can make that call when it handles the click.

With the prefab comparison, the show logic grows past the point where I want it written out twice. The left and right versions would differ only in which fields they touch, and a slip in one of them would be easy to miss. So both go through a private ShowClickTips that takes the button, the prefab and the two fields by ref. Passing the fields by ref lets the helper update an instance and its source prefab together, so the pair cannot drift apart.

The replacement has a timing trap. Destroy in Unity does not act at once; the object lives on until the end of the current frame. Without further care the A tip could still be drawn, or still run its scripts, beside the new B tip for that frame. Deactivating A before destroying it closes that window. DestroyImmediate would avoid the wait, but it is meant for editor code and is risky if the call arrives from within a callback on the tip itself.

Unity's null comparison covers the odd states. If other code has destroyed the tip, the held reference compares equal to null, so hiding does nothing and the next show call creates a fresh instance and records its prefab. If the remembered prefab itself has been destroyed, it no longer equals the live one being passed, so the tip is rebuilt from the live one. Hiding before anything was shown is harmless for the same reason, as is hiding when the button is unassigned.

For callers, the show methods keep their names, parameters and void return, and a null prefab still leaves things as they are, as the summary on the left method says. The one difference an existing caller can notice is the intended one: passing another prefab now replaces the tip. If some caller loads its prefab in a way that yields a new object each time, it will get a rebuilt tip instead of a reactivated one. That is probably rare, and it still leaves a single live hint under the button.

Several comments describe the old rule and have to follow. The header says the tip is re-activated on later calls, which becomes true only for the same prefab, and it should mention hiding and replacement. The note on mLeftClickTips makes the same unqualified promise about reuse. The remark about ignoring a different prefab goes away with the behaviour it described, and the summary on the left show method gains the replacement rule beside the one about null.

A play-mode test should pin down four things for each button. Showing A twice leaves one child. Showing A, hiding and showing A again gives back the very same instance, inactive in between and active at the end. Showing A and then B leaves A inactive at once and only B after a frame has passed; the wait matters, because the child count is still two until the deferred destroy runs. Finally, hiding the left tip must leave an active right tip alone, which guards against the fields being crossed in the shared helper calls.

@@ -2,8 +2,9 @@
  * Shows a guide tip with a title, an info text and two buttons whose captions and sprites callers
  * fill in through setters; each setter skips a widget that is not assigned. Clicks on either
  * button go to one registered GuidTipListener as a left or right event. An optional click-tip
- * prefab can be attached under each button; it is created the first time it is shown and then
- * re-activated on later calls.
+ * prefab can be attached under each button; it is created the first time it is shown, can be
+ * hidden again, and is re-activated when the same prefab is shown later. Showing a different
+ * prefab replaces the tip under that button.
  */
 using UnityEngine;
 
@@ -34,17 +35,26 @@
     private GuidTipListener btnListener;
 
     /// <summary>
-    /// Holds the tip instance created under the left button, so later show calls reuse it instead
-    /// of adding another child.
+    /// Holds the tip instance created under the left button, so later show calls with the same
+    /// prefab reuse it instead of adding another child.
     /// </summary>
     private GameObject mLeftClickTips;
 
     private GameObject mRightClickTips;
+
+    /// <summary>
+    /// The prefab mLeftClickTips was made from, kept to notice when a show call asks for another.
+    /// </summary>
+    private GameObject mLeftTipsPrefab;
+
+    private GameObject mRightTipsPrefab;
 
     void Awake()
     {
         mLeftClickTips = null;
         mRightClickTips = null;
+        mLeftTipsPrefab = null;
+        mRightTipsPrefab = null;
     }
 
 	void Start () 
@@ -133,7 +143,8 @@
     }
 
     /// <summary>
-    /// A null prefab leaves things as they are, even when an instance already exists.
+    /// A null prefab leaves things as they are, even when an instance already exists. A prefab
+    /// other than the one the current tip was made from replaces that tip.
     /// </summary>
     public void ShowLeftBtnClickTips(GameObject prefab)
     {
@@ -141,16 +152,7 @@
             return;
 		if (ButtonLeft)
 		{
-			// Once an instance exists, a different prefab passed later is ignored and the existing
-			// instance is shown again.
-			if (mLeftClickTips == null)
-			{
-				mLeftClickTips = NGUITools.AddChild(ButtonLeft.gameObject, prefab);
-			}
-			else
-			{
-				mLeftClickTips.gameObject.SetActive(true);
-			}
+			ShowClickTips(ButtonLeft, prefab, ref mLeftClickTips, ref mLeftTipsPrefab);
 		}
     }
 
@@ -160,14 +162,55 @@
             return;
 		if (ButtonRight)
 		{
-			if (mRightClickTips == null)
-			{
-				mRightClickTips = NGUITools.AddChild(ButtonRight.gameObject, prefab);
-			}
-			else
-			{
-				mRightClickTips.gameObject.SetActive(true);
-			}
+			ShowClickTips(ButtonRight, prefab, ref mRightClickTips, ref mRightTipsPrefab);
+		}
+    }
+
+    /// <summary>
+    /// Takes the left tip down but keeps the instance, so showing the same prefab later brings it
+    /// back. Does nothing when there is no tip under the button.
+    /// </summary>
+    public void HideLeftBtnClickTips()
+    {
+        HideClickTips(mLeftClickTips);
+    }
+
+    public void HideRightBtnClickTips()
+    {
+        HideClickTips(mRightClickTips);
+    }
+
+    /// <summary>
+    /// Shared by both buttons: tips and tipsPrefab are the fields of the side being shown, so an
+    /// instance and the prefab it came from always change together.
+    /// </summary>
+    private void ShowClickTips(UIButton button, GameObject prefab, ref GameObject tips, ref GameObject tipsPrefab)
+    {
+		if (tips != null && tipsPrefab != prefab)
+		{
+			// Destroy only takes effect at the end of the frame, so the old tip is switched off
+			// first and is never seen together with the new one.
+			tips.SetActive(false);
+			Destroy(tips);
+			tips = null;
+		}
+
+		if (tips == null)
+		{
+			tips = NGUITools.AddChild(button.gameObject, prefab);
+			tipsPrefab = prefab;
+		}
+		else
+		{
+			tips.SetActive(true);
+		}
+    }
+
+    private void HideClickTips(GameObject tips)
+    {
+		if (tips != null)
+		{
+			tips.SetActive(false);
 		}
     }
 }
